The transducer block offline page does needless and inconsistent work when offline data changes. A batch of notifications holding several offline data update messages reloads the trim points and pressure unit once per message. If the page is initialized more than once, the handler is registered again, and every batch is then processed once per registration. The page summary state is computed only at initialization, so it is never brought up to date after the data changes. Each batch should cause at most one reload, and the summary should match the values shown.

Today `CustomInitialize` computes the page summary once, through `RefreshPageSummaryState`, and then attaches `HandleDtmSpecificEvent` to `DtmSpecificEventOccured` with a plain `+=`. `PageControlLoaded` reloads the controls from memory on each display. The handler walks the message list and calls `RefreshControlData(DataSource.FromMemory)` for every `OfflineDataUpdateMessage` it finds. Nothing in the handler or in the load path touches the summary state again.

This causes three separate faults, all on the path that takes offline data into the page. First, the reload is tied to each message rather than to the batch. All of these messages tell the page the same thing: the data in memory has changed. The reload always reads the current memory state, so one reload gives exactly the same result as several. Second, a repeated call to `CustomInitialize` adds a second delegate to the event. Every later batch then reaches the handler twice, and the reloads multiply. Third, the summary that `CustomInitialize` computes probably depends on the parameter values. It goes stale as soon as the first update message arrives, because no path refreshes it again.

Here are two examples. For a batch holding two update messages, the present code reloads the three controls twice and refreshes the summary zero times. If the page was initialized twice, the same batch gives four reloads and still no summary refresh. After the fix, both cases give one reload followed by one summary refresh. A batch with no update message gives no reload, both before and after.

To fix the first fault, I split detection from action. A small static helper, `ContainsOfflineDataUpdate`, scans the list and returns true at the first `OfflineDataUpdateMessage`. The handler then refreshes once when the helper returns true. I could have put a `break` inside the existing loop instead. A separate predicate keeps the handler short and makes the once-per-batch rule obvious at the call site. The handler still calls `base.HandleDtmSpecificEvent` first, exactly as now, so whatever the base class does with the messages stays unchanged. A null list would make the loop throw just as the present loop does, so I leave that behaviour alone.

For the second fault, `CustomInitialize` removes the handler before adding it. Removing a delegate that was never attached is a no-op for a C# event, so the first initialization behaves as before. A later initialization leaves exactly one registration in place. I choose this over a "subscribed" flag. The flag would be extra state that could drift from the real event, while the remove-then-add pair is self-correcting. I update the comment there to say why the removal is there.

For the third fault, I add a private helper, `RefreshFromOfflineData`. It reloads the controls from memory and then calls `RefreshPageSummaryState`. The order matters, because the summary should be computed after the controls hold the new values. Both the update handler and `PageControlLoaded` use this helper. The summary on a freshly displayed page therefore also matches the values shown, not whatever was true at initialization. `PageControlLoaded` still calls `base.PageControlLoaded()` first, as its own comment asks. The only change a caller can observe is that the summary now follows the data. The set of controls, their IDs and the lookup properties stay unchanged.

`OfflineParameterUiViewModel` only constructs the page with the parameterless constructor, and that still works as before. No public member is renamed. The new members are private, and the overridden signatures stay as they are.

A test should pin down four cases. A batch with three update messages triggers exactly one `RefreshControlData(DataSource.FromMemory)` and one summary refresh, in that order. A batch with only unrelated messages triggers neither. After `CustomInitialize` has run twice, one raised event produces a single reload, not two. `PageControlLoaded` refreshes the summary after reloading the controls.

@@ -41,7 +41,9 @@
       {
          RefreshPageSummaryState();
          // Registering the handler here lets later offline data changes reach this page while it
-         // stays open.
+         // stays open. Removing it first keeps a repeated initialization from registering it a
+         // second time, which would process every later message list once per registration.
+         GetDtmUiMessaging().DtmSpecificEventOccured -= HandleDtmSpecificEvent;
          GetDtmUiMessaging().DtmSpecificEventOccured += HandleDtmSpecificEvent;
       }
 
@@ -53,7 +55,17 @@
          // Не забудьте вызвать обновление в настроенных реализациях
          base.PageControlLoaded();
          // Обновление отображаемых данных
+         RefreshFromOfflineData();
+      }
+
+      /// <summary>
+      /// Reloads all three controls from the offline data in memory and then recomputes the page
+      /// summary state, so the summary never lags behind the values shown.
+      /// </summary>
+      private void RefreshFromOfflineData()
+      {
          RefreshControlData(DataSource.FromMemory);
+         RefreshPageSummaryState();
       }
       #endregion
       #region Controls Properties
@@ -87,16 +99,29 @@
       {
          base.HandleDtmSpecificEvent(eventMessages);
 
+         // A list may carry several offline data update messages. The reload always reads the
+         // current data in memory, so one reload per list covers all of them.
+         if (ContainsOfflineDataUpdate(eventMessages))
+         {
+            // Обновление отображаемых данных
+            RefreshFromOfflineData();
+         }
+      }
+
+      /// <summary>
+      /// Проверить, есть ли в списке сообщение об обновлении offline-данных
+      /// </summary>
+      /// <param name="eventMessages">Сообщения о событиях</param>
+      private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+      {
          foreach (DtmEventMessage eventMessage in eventMessages)
          {
-            // Each offline data update message in the list causes one reload of all three controls
-            // from memory.
             if (eventMessage is OfflineDataUpdateMessage)
             {
-               // Обновление отображаемых данных
-               RefreshControlData(DataSource.FromMemory);
+               return true;
             }
          }
+         return false;
       }
 
       #endregion
